The AHI shown on the BiPAP autoSV flags report is worked out by adding the apnea index and the hypopnea index after each has already been rounded to one decimal place. Two rounded values can add up to a number that is 0.1 away from the true combined index. For example, indices of 2.34 and 1.34 give an AHI of 3.6 instead of 3.7. AHI is a key clinical figure, so it should be the combined apnea and hypopnea index for the session, weighted the same way as the two indices and rounded once.

Today `ProcessReportData` computes three session averages through `GetAverageValue`: percent of night in CSR, apnea index and hypopnea index. Each call ends in `obj.GetRoundedAverageValue(1)`, so `avgApnea` and `avgHypopnea` hold values that are already rounded to one decimal place. `avgAHI` is then set to `this.avgApnea + this.avgHypopnea`. That is a sum of two rounded numbers, and the comment above it says so.

The cause is that the rounding happens too early. Each index can lose up to half a tenth when it is rounded, and the two errors can pile up in the same direction. Take a session whose apnea trend value is 2.34 and whose hypopnea trend value is 1.34. The two averages show as 2.3 and 1.3, and today's AHI reads 3.6. The real combined index is 3.68, which should read 3.7. With 3.24 and 4.54, the current code gives 3.2 + 4.5 = 7.7, while the true 7.78 should read 7.8. The report prints AHI next to AP and H, and the user expects it to be the rounded total event rate, not a total of rounded rates.

I also want to keep AHI on the same footing as the two indices. `GetAverageValue` weights the trend value stored under the session's `StartTime` by the connected time from `GetConnectDuration`, and it reads both the connector entry and the trend entry with `TryGetValue`. The cleanest way to get an AHI that follows exactly the same weighting, the same missing-data handling and the same one-decimal rounding is to send an AHI trend through that same method. I build that trend by adding the apnea and hypopnea trend values per session start. Because both indices are weighted by the same connected time, the weighted average of their sum equals the sum of their weighted averages before rounding. Rounding that sum once is the correct AHI.

One alternative is to round `this.avgApnea + this.avgHypopnea` again, for example with `Math.Round`. That does not help, because the inputs have already lost their second decimal. Rounding 3.6 again is still 3.6. Another option is to keep the unrounded averages in extra fields and add them. That would mean a second path through `TimeWeightedValue` that is separate from `GetAverageValue`, and I would have to rely on members of that type that this file does not use. The only call to it here is `Add` followed by `GetRoundedAverageValue(1)`. A combined trend reuses exactly that call pattern and adds nothing new to depend on.

To do this, `ProcessReportData` needs the raw trend dictionaries, not just the averages computed from them. I keep the results of `GetTrendApneaIndex()` and `GetTrendHypopneaIndex()` in locals of type `IDictionary<DateTime, float>`. That is the parameter type `GetAverageValue` already accepts, so the assignment compiles whatever the exact return type is. Each trend method is still called once, in the same order as before. The apnea and hypopnea averages are computed as before, so `AvgApnea` and `AvgHypopnea` do not change.

The new helper builds the combined dictionary. First it copies every apnea entry. Then, for every hypopnea entry, it adds the hypopnea value to any apnea value already stored under that start time and writes the total back. When `TryGetValue` misses, the out variable is zero, so a start time that has only a hypopnea value keeps just that value. A start time with only an apnea value keeps the apnea value. Sessions that have neither get no entry, so `GetAverageValue` takes the same branch as today when a trend entry is missing.

That last edge case needs a check. Today, if the apnea trend has no entry for the session, `avgApnea` is whatever an empty `TimeWeightedValue` gives from `GetRoundedAverageValue(1)`, and AHI becomes that plus the hypopnea value. That result is probably zero, which makes the old AHI equal to the hypopnea value. The new AHI is also the hypopnea value, because the combined entry holds only that number. When both trends are missing, the old AHI is the sum of two empty averages and the new AHI is one empty average. If an empty average is zero, which is most likely, both give zero. This still has to be confirmed against `TimeWeightedValue`.

The zero-weight case behaves the same way. When there is no connector entry for the session, `totalTime` stays at its default and every one of the three averages is computed with zero weight. AHI now goes through that same path, so it shows whatever the apnea and hypopnea figures show for such a session. It is not a sum of two such results. I am not changing how zero-weight sessions are handled. That belongs to `GetAverageValue` and `TimeWeightedValue`, and it is a separate question.

The helper walks every key in both trends, not only the current session's start. The trends are keyed by session start time, and `GetAverageValue` picks out the one entry it needs. A full merge keeps the helper simple and correct on its own terms, and the extra cost is one small dictionary per report. I leave out null guards. A null trend would already throw inside `GetAverageValue` when the apnea or hypopnea average is computed, before the AHI line runs, so a guard in the helper would never matter.

Floating point needs a thought too. The old value was a `float` sum of two rounded floats, and such a sum is not guaranteed to be the float closest to a one-decimal number. The new value comes straight from `GetRoundedAverageValue(1)`, like the other figures on the report, so it has the same precision as AP and H. `FlagsReport` sets `txtAHI.Value` from `AvgAHI`, so the displayed AHI changes only when the two roundings used to disagree with the rounded total.

Callers see one change. `AvgAHI` can now differ by 0.1 from `AvgApnea + AvgHypopnea`. That is the intended effect, but the property doc should say so, so nobody later "fixes" it back to a sum. I add a sentence to the `AvgAHI` summary. The comment above the AHI line in `ProcessReportData` currently describes the rounded sum. It becomes false, so I rewrite it to explain the single rounding, using the 2.34 and 1.34 example. Nothing else changes: property names and types, `TotalDuration`, `ChartData`, the order in which flags are loaded, and the disposal logic stay as they are.

A test should pin down the cases where rounding matters. Apnea 2.34 and hypopnea 1.34 for the session's start, with nonzero connected time, should give AvgApnea 2.3, AvgHypopnea 1.3 and AvgAHI 3.7. Apnea 3.24 and hypopnea 4.54 should give AvgAHI 7.8. A case where the two roundings agree with the total, such as 3.2 and 4.5, should still give 7.7, which shows that ordinary sessions are unaffected.

Further tests should cover partial data. With only a hypopnea entry of 1.34, AvgAHI should be 1.3. With only an apnea entry, AvgAHI should equal AvgApnea. With no connector entry at all, AvgAHI should follow the same path as the two indices. It is also worth checking that trend entries for other session start times do not leak into the current session's AHI, since the helper merges every key.

@@ -103,6 +103,8 @@
 
         /// <summary>
         /// Gets avgAHI holds value for number of AHI for each hour through out the session.
+        /// It is rounded to one decimal place from the unrounded apnea and hypopnea indices, so it
+        /// can differ by 0.1 from AvgApnea plus AvgHypopnea.
         /// </summary>
         public float AvgAHI
         {
@@ -170,15 +172,20 @@
             // Apnea Data.
             data = base.RDL.Session.GetApneaFlags();
             this.LoadFlagData(FlagType.AP, data);
-            this.avgApnea = this.GetAverageValue(base.RDL.Session.GetTrendApneaIndex(), connectorTimeDatas);
+            IDictionary<DateTime, float> apneaTrend = base.RDL.Session.GetTrendApneaIndex();
+            this.avgApnea = this.GetAverageValue(apneaTrend, connectorTimeDatas);
             
             // Hypopnea Data.
             data = base.RDL.Session.GetHypopneaFlags();
             this.LoadFlagData(FlagType.H, data);
-            this.avgHypopnea = this.GetAverageValue(base.RDL.Session.GetTrendHypopneaIndex(), connectorTimeDatas);
+            IDictionary<DateTime, float> hypopneaTrend = base.RDL.Session.GetTrendHypopneaIndex();
+            this.avgHypopnea = this.GetAverageValue(hypopneaTrend, connectorTimeDatas);
            
-            // AHI is the sum of the two already-rounded indices; for example, 3.2 + 4.5 gives 7.7.
-            this.avgAHI = this.avgApnea + this.avgHypopnea;
+            // AHI comes from the unrounded apnea and hypopnea trend values added together, weighted
+            // by the same connected time as the two indices and rounded to one decimal place only
+            // once. Adding the two already-rounded indices can be off by 0.1: indices of 2.34 and
+            // 1.34 show as 2.3 and 1.3, while their true sum 3.68 must read 3.7, not 3.6.
+            this.avgAHI = this.GetAverageValue(this.GetCombinedTrend(apneaTrend, hypopneaTrend), connectorTimeDatas);
         }
 
         /// <summary>
@@ -212,6 +219,34 @@
             // Rounded to one decimal place.
             averageValue = obj.GetRoundedAverageValue(1);
             return averageValue;
+        }
+
+        /// <summary>
+        /// Builds the AHI trend by adding the unrounded apnea and hypopnea index values recorded
+        /// for each session start. A start time that has only one of the two indices keeps that
+        /// value, so the missing index counts as zero.
+        /// </summary>
+        /// <param name="apneaValues">Apnea index trend values keyed by session start time.</param>
+        /// <param name="hypopneaValues">Hypopnea index trend values keyed by session start time.</param>
+        /// <returns>Combined apnea and hypopnea index values keyed by session start time.</returns>
+        private IDictionary<DateTime, float> GetCombinedTrend(IDictionary<DateTime, float> apneaValues, IDictionary<DateTime, float> hypopneaValues)
+        {
+            IDictionary<DateTime, float> combinedValues = new Dictionary<DateTime, float>();
+
+            foreach (KeyValuePair<DateTime, float> apnea in apneaValues)
+            {
+                combinedValues[apnea.Key] = apnea.Value;
+            }
+
+            foreach (KeyValuePair<DateTime, float> hypopnea in hypopneaValues)
+            {
+                // When there is no apnea value for this start time, apneaValue stays zero.
+                float apneaValue;
+                combinedValues.TryGetValue(hypopnea.Key, out apneaValue);
+                combinedValues[hypopnea.Key] = apneaValue + hypopnea.Value;
+            }
+
+            return combinedValues;
         }
 
         /// <summary>
